While a file downloads, the form shows speed, megabytes received and a percentage, but never how long the rest will take. On a large download the user has to work that out from the numbers. Show an estimated time left beside the speed for both downloads. Show nothing extra when no sensible estimate exists, such as in the first second, when the total size is unknown, or when everything has arrived.

Both progress handlers already have everything an estimate needs. The event carries BytesReceived and TotalBytesToReceive, and the shared stopwatch gives the elapsed seconds used for the speed. UpdateDownloadProgress and UpdateDownloadDetails each turn these into a KB/s figure in speedLabel2, a pair of megabyte sizes in bytesLabel2 and a percentage in percentLabel2. None of these says when the download will end, so the user has to subtract the sizes, convert megabytes to kilobytes and divide by the speed.

I want the time left to follow the speed in speedLabel2, because it comes from the same average rate and changes with it. A new label would need designer work and a place in the layout, and messageLabel or statusLabel would probably clash with messages from other stages of the run. The two handlers format their sizes and speed separately, but I don't want the arithmetic and its exclusions written twice, so one private helper returns the suffix and both handlers append it. The summary of UpdateDownloadDetails says that it formats its values with its own strings, so it has to mention the shared exception.

Take 2,097,152 bytes received of 5,242,880 after 4 seconds. Today the computed speed is 2048 / 4 = 512, and that formatted figure is all speedLabel2 holds. With the estimate, 3,145,728 bytes remain at 524,288 bytes per second, which is 6 seconds, so the same speed text is followed by " (0:00:06 left)". If the server gives no length, TotalBytesToReceive is -1; that is not above BytesReceived, so the suffix is empty and the label reads as it does today.

The exclusions matter because the calculation divides by BytesReceived, and zero there would produce an infinite value that TimeSpan.FromSeconds rejects with an exception. A rate taken over a fraction of a second is also mostly noise, so I wait until one full second has elapsed. When the received count equals the total, the suffix disappears, so the last progress event does not leave a stale "0:00:00 left" behind. I round up to whole seconds so that an unfinished download never claims zero time left. Hours come from TotalHours rather than Hours, so an estimate beyond a day is not cut down to its remainder. The estimate uses the average since the stopwatch started, so it reacts slowly to a sudden change in speed, just as the displayed speed already does.

The sizes, the percentage, the progress bar and the assignment to totalBytes stay as they are. A test should pin down the 6-second case, a half-second elapsed time, zero bytes received, a total of -1, a finished download, and an estimate over 24 hours, and it should drive both handlers. Two things still have to be checked: that speedLabel2 is wide enough for the longer text, and that no other code reads that text back. The new wording is plain English, which probably matches the rest of the form.

@@ -160,7 +160,8 @@
     {
         // Speed in KB/s is bytes received / 1024 / elapsed seconds; for example, 2,097,152 bytes
         // after 4 s gives 2048 / 4 = 512.
-        this.speedLabel2.Text = string.Format(Module.bu<string>(3213417402u), (this.GetBytesReceived(e) / 1024d / this.GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.bs<string>(1934975668u)));
+        // The estimated time left, when there is one, follows the speed in the same label.
+        this.speedLabel2.Text = string.Format(Module.bu<string>(3213417402u), (this.GetBytesReceived(e) / 1024d / this.GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.bs<string>(1934975668u))) + this.DescribeRemainingTime(e);
         Label label = this.bytesLabel2;
         // Sizes are shown in MB, so 5,242,880 bytes / 1024 / 1024 = 5.
         object[] bytesReceived = new object[] { (e.BytesReceived / 1024d / 1024d).ToString(Module.bu<string>(3875014911u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bt<string>(421087313u)) };
@@ -391,13 +392,36 @@
     }
 
     /// <summary>
+    /// Returns the estimated time left as a suffix for the speed label, or an empty string when
+    /// no sensible estimate can be made. Both progress handlers use it.
+    /// </summary>
+    private string DescribeRemainingTime(DownloadProgressChangedEventArgs e)
+    {
+        double elapsedSeconds = this.GetElapsedTime(this.stopwatch).TotalSeconds;
+        // The average rate means little during the first second, and TotalBytesToReceive is -1
+        // when the server does not report a length. A finished download has no time left to show.
+        if (elapsedSeconds < 1d || e.BytesReceived <= 0 || e.TotalBytesToReceive <= e.BytesReceived)
+        {
+            return "";
+        }
+        // For example, 2,097,152 of 5,242,880 bytes after 4 s leaves 3,145,728 bytes at
+        // 524,288 bytes/s, which is 6 s.
+        double bytesPerSecond = e.BytesReceived / elapsedSeconds;
+        double remainingSeconds = (e.TotalBytesToReceive - e.BytesReceived) / bytesPerSecond;
+        // Rounding up keeps an unfinished download from showing zero time left.
+        TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+        return string.Format(" ({0}:{1:00}:{2:00} left)", (long)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+    }
+
+    /// <summary>
     /// Progress handler for the AboutOkButton download; it computes the same values as
-    /// UpdateDownloadProgress but formats them with its own strings.
+    /// UpdateDownloadProgress but formats them with its own strings, except for the time left,
+    /// which comes from DescribeRemainingTime in both.
     /// </summary>
     private void UpdateDownloadDetails(object sender, DownloadProgressChangedEventArgs e)
     {
         // Speed uses the same KB/s formula: bytes / 1024 divided by elapsed seconds.
-        this.speedLabel2.Text = string.Format(Module.bu<string>(3213417402u), (this.GetBytesReceived(e) / 1024d / this.GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.bw<string>(4173042220u)));
+        this.speedLabel2.Text = string.Format(Module.bu<string>(3213417402u), (this.GetBytesReceived(e) / 1024d / this.GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.bw<string>(4173042220u))) + this.DescribeRemainingTime(e);
         Label label = this.bytesLabel2;
         object[] bytesReceived = new object[] { (e.BytesReceived / 1024d / 1024d).ToString(Module.bw<string>(2619968794u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bu<string>(3875014911u)) };
         label.Text = string.Format(Module.bw<string>(1893890644u), bytesReceived);
